When the quick game theme is left on random, pressing Play can start a game with the very theme that was just played, sometimes several times in a row. With a short theme list this happens often and makes the random choice look broken. A random quick game should bring a different theme from the previous quick game of the same session whenever another listed theme is available.

When the theme dropdown holds its null entry, ProcessClick_Start collects every non-null theme the dropdown lists and draws one index with Configuration.PermanentRandom. Each draw stands alone: nothing in the pick remembers which theme the previous quick game used. With n themes listed, the same one returns with a chance of one in n, which is fair arithmetic but poor variety for someone who plays several short games in a row.

The cure is to remember the folder of the theme the last quick game was started with and leave that theme out of the next random draw. I record it for every start, not just random ones, because a player who picks a theme by hand and then switches to random expects something new as well. I compare ThemeFolder rather than the object, since the folder is already what the settings use to identify a theme. The memory belongs in a private field and not in GameSettings: the saved empty folder has to go on meaning random, and a repeat after restarting the program is not worth a new stored value. A full shuffle that goes through every theme before any returns would be the stronger alternative, but the dropdown's items can probably change between showings, so it would need extra bookkeeping for little gain.

Take three listed themes with folders A, B and C, where the last quick game used B. At present the draw is Next( 0, 3 ) over A, B, C, so B comes back one time in three. With the memory in place the draw is Next( 0, 2 ) over A and C, and B cannot come up. On the first quick game of a session the remembered folder is null, so all three stay in the list in the same order and the draw is the one made today.

The edge case that matters is a list with only one real theme. Leaving it out would empty the pick list, and indexing an empty list throws. So if nothing else remains, the withheld theme goes back in and Next( 0, 1 ) selects it, as now. With exactly two themes, consecutive random games simply alternate, which I accept as the direct consequence of not repeating. A list without any real theme still fails on the index just as it does today; I don't want to hide that by passing a null theme to Startup.StartQuickGame.

Moving the pick into its own method keeps ProcessClick_Start readable, and the time limit handling and the save before the start are untouched. Existing tests press Play through the window and should not notice, unless one of them depends on a particular sequence of random themes, which I still have to check. A new test should start several random quick games in a row and assert that neighbouring themes differ, that a hand-picked theme is not followed by itself on random, and that a single listed theme still starts.

@@ -261,6 +261,30 @@
     }
 
     private readonly List<GameTheme> themePickList = new List<GameTheme>();
+    /// <summary>
+    /// Folder of the theme the last quick game was started with, or null before the first one. It
+    /// is kept for this session only and never saved.
+    /// </summary>
+    private string lastPlayedThemeFolder = null;
+
+    /// <summary>
+    /// Picks uniformly from the non-null listed themes, leaving out the one played last unless it
+    /// is the only one. This needs at least one theme listed besides the random entry.
+    /// </summary>
+    private GameTheme PickRandomTheme() {
+        themePickList.Clear();
+        GameTheme lastPlayedTheme = null;
+        foreach ( GameTheme item in themeSelect.GetItems() ) {
+            if ( item == null ) continue;
+            if ( item.ThemeFolder == lastPlayedThemeFolder ) lastPlayedTheme = item;
+            else themePickList.Add( item );
+        }
+        // With no other theme to offer, a repeat is better than no game.
+        if ( themePickList.Count == 0 && lastPlayedTheme != null ) themePickList.Add( lastPlayedTheme );
+        // Next's upper bound is exclusive.
+        return themePickList[ Configuration.PermanentRandom.Next( 0, themePickList.Count ) ];
+    }
+
     private void ProcessClick_Start() {
         GameTheme theme = this.themeSelect.GetSelectedItem();
         // An empty folder is saved to mean the random choice. SubclassPreShow then finds no match
@@ -278,14 +302,9 @@
         // Minutes become seconds, so 5 becomes 300. The value -1 stays -1 for endless.
         if ( timeLimit == -1 ) timeLimit = -1;
         else timeLimit *= 60;
-        // A random choice picks uniformly from the non-null listed themes, since Next's upper
-        // bound is exclusive. This needs at least one theme listed besides the random entry.
-        if ( theme == null ) {
-            themePickList.Clear();
-            List<GameTheme> themes = themeSelect.GetItems();
-            foreach ( GameTheme item in themes ) if ( item != null ) themePickList.Add( item );
-            theme = themePickList[ Configuration.PermanentRandom.Next( 0, themePickList.Count ) ];
-        }
+        if ( theme == null ) theme = PickRandomTheme();
+        // Remembered for chosen themes too, so switching to random afterwards also brings a new one.
+        lastPlayedThemeFolder = theme.ThemeFolder;
 
         // Settings are written to disk before the game starts, so the choices made here persist.
         Game.Instance.GameSettings.SaveToDisk();
